The editor tests look at only a few entries when they check saving, loading, cloning and the math check. A math setting holds 50 channels and 64 values, yet a mistake at the end of either list, a clone that still shares its values, or a math check that reports only some of several bad channels would pass. A test type's units, metric fields and pass limit could also get lost on the way back in. The tests should cover whole math settings, independence of a clone both ways, every bad channel, and the remaining stored fields.

The math setting test starts from a fresh setting, confirms 50 tags and 64 values, and changes one expression near the start and the first value. After loading, it looks at exactly those entries. That proves the file is written and read, but says nothing about the other channels. A setting that came back with 50 tags and a lost expression in the last one would satisfy every check that is there today.

The clone part is thinner still. It blanks the expression of one channel in the clone and sees that the setting keeps its own. If the clone copied the tags but kept the same value objects, nothing would notice. The comment over the test promises a deep copy, so the values belong in the check as much as the expressions do.

I want a comparison that walks both lists in full rather than a longer row of picked indexes. A small private helper, AssertSameMath, takes two settings, compares the counts first and then every tag number, expression, value name and value. Comparing the counts first matters: a list that comes back too long is reported as such, and a list that comes back too short does not turn into an index error halfway through the loop.

The helper alone would mostly compare untouched entries, so the sample needs something at the far ends. I give the channel at index 49 the expression tag("A2")+1 and the value at index 63 the number -0.5. Those are the last positions for the counts of 50 and 64 asserted just above, so a loop that stops one short shows up. The negative fraction also checks that sign and decimals survive the JSON. The literal checks on the loaded setting stay, because they pin the stored meaning and not merely agreement between two objects.

Loading once is also not quite what an editor does: a person opens a setting, saves it, and opens it again later. So I save the loaded setting over the same file and load it a second time. Anything that is only right the first time, such as a list that grows with each load, fails there. The second pass stays inside the existing try block, so the temporary file is still deleted when a check fails.

For the clone, take the values 2.5 and 7. Suppose Clone shared its value objects. Under the present lines the test passes, since only an expression is touched. Under the new lines the clone's first value is set to 7, the setting's first value would then read 7 as well, and the check for 2.5 fails. I then change the setting's last tag and last value and check that the clone still holds tag("A2")+1 and -0.5, so independence is pinned in both directions.

The math check has a similar gap. With the fourth channel broken, the test expects the message to contain 第4运算, and nothing says that a sound channel stays out of it. I add that the first channel is not named. The two ends of the list get a test of their own: index 0 must give 第1运算 and index 49 must give 第50运算. That is where a slip between zero-based indexes and one-based numbers tends to hide. I write these as two data rows so that each end is reported separately.

Several bad channels at once is the case a user is most likely to care about, because otherwise errors turn up one per save. I break the channels at indexes 3 and 16 and expect both 4 and 17 in the message. If the check stopped at the first failure, the message would name 4 and lack 17, and the new test would fail. I look for the bare numbers there, because the wording for more than one channel could join them in a single phrase, and I do not want to fix punctuation that nobody has decided on. Neither number occurs in the broken expression tag("A1")*, so quoting the expression could not satisfy the check by accident.

The same test then mends the seventeenth channel and asks again. The fourth is now the only bad one, so the full wording 第4运算 applies and 17 must be gone. This pins that the message is built afresh for each check. The mending expression is the average of two tags, which the existing test already uses as a sound one.

For the test type, the setup fills in a name, a unit, a metric and a pass condition, but the read-back looks only at the type name, the parameter value, the empty name of the second parameter, the kind of condition, the formula text and one math channel. Losing the unit V or the limit's number list would not be caught directly. I compare the parameter's name and unit and the metric's name, unit and decimal position with the model they came from. Comparing against the model keeps the sample data in one place.

The pass condition deserves its own look, since the limit decides whether a measurement passes. The type check hands back the typed condition, so I keep it and compare its paramList with a list holding 65. The formula text would probably reveal a wrong limit too, but checking the number does not depend on how the formula is worded. A second expression at index 49 shows that the last math channel travels with the test type as well.

Two expectations rest on code outside these tests and should be confirmed when they first run: that the check really collects all bad channels, which its plural wording suggests, and that the test type's math holds the same 50 channels as a plain setting. If either turns out false, that is a finding to settle in the editor rather than a reason to loosen the test. Nothing in the editor itself has to change for this, and every existing check remains in force.

@@ -22,7 +22,9 @@
             Assert.Equal(50, setting.Tags.Count);
             Assert.Equal(64, setting.Values.Count);
             setting.Tags[1].expression = "tag(\"A1\")*2";
+            setting.Tags[49].expression = "tag(\"A2\")+1";
             setting.Values[0].Value = 2.5;
+            setting.Values[63].Value = -0.5;
 
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
             try
@@ -34,6 +36,13 @@
                 Assert.Equal("A2", loaded.Tags[1].tagInfo.tagNo);
                 Assert.Equal("K1", loaded.Values[0].Name);
                 Assert.Equal(2.5, loaded.Values[0].Value);
+                AssertSameMath(setting, loaded);
+
+                // Saved over the same file and loaded once more, it is still the same setting
+                MathSetting reloaded;
+                Assert.True(loaded.Save(path));
+                Assert.True(MathSetting.Load(path, out reloaded));
+                AssertSameMath(setting, reloaded);
             }
             finally
             {
@@ -41,8 +50,16 @@
             }
 
             var clone = setting.Clone();
+            AssertSameMath(setting, clone);
             clone.Tags[1].expression = "";
+            clone.Values[0].Value = 7;
             Assert.Equal("tag(\"A1\")*2", setting.Tags[1].expression);
+            Assert.Equal(2.5, setting.Values[0].Value);
+
+            setting.Tags[49].expression = "";
+            setting.Values[63].Value = 0;
+            Assert.Equal("tag(\"A2\")+1", clone.Tags[49].expression);
+            Assert.Equal(-0.5, clone.Values[63].Value);
         }
 
         // Save's math check: every math channel's expression goes through ValidMathExpression
@@ -57,10 +74,44 @@
             string message;
             Assert.False(model.CheckMath(out message));
             Assert.Contains("第4运算", message);
+            Assert.DoesNotContain("第1运算", message);
 
             model.Math.Tags[3].expression = "AVG(tag(\"A1\"), tag(\"A2\"))";
             Assert.True(model.CheckMath(out message));
             Assert.Equal("", message);
+        }
+
+        // The one-based number holds at both ends of the channel list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(49)]
+        public void CheckMathNamesTheFirstAndLastChannels(int index)
+        {
+            var model = new TestTypeDataModel(NewServerDataModel(), "Project", 4);
+            model.Math.Tags[index].expression = "tag(\"A1\")*";
+
+            string message;
+            Assert.False(model.CheckMath(out message));
+            Assert.Contains("第" + (index + 1) + "运算", message);
+        }
+
+        // Several bad expressions are reported together, and a mended one is no longer named.
+        [Fact]
+        public void CheckMathNamesEveryBadChannel()
+        {
+            var model = new TestTypeDataModel(NewServerDataModel(), "Project", 4);
+            model.Math.Tags[3].expression = "tag(\"A1\")*";
+            model.Math.Tags[16].expression = "tag(\"A1\")*";
+
+            string message;
+            Assert.False(model.CheckMath(out message));
+            Assert.Contains("4", message);
+            Assert.Contains("17", message);
+
+            model.Math.Tags[16].expression = "AVG(tag(\"A1\"), tag(\"A2\"))";
+            Assert.False(model.CheckMath(out message));
+            Assert.Contains("第4运算", message);
+            Assert.DoesNotContain("17", message);
         }
 
         // The saved form of a test type (a DAQTest.json "试验" entry) reads back into the editor:
@@ -78,17 +129,43 @@
                 TestFormula = "≤65"
             };
             model.Math.Tags[0].expression = "tag(\"A2\")*2";
+            model.Math.Tags[49].expression = "tag(\"A1\")+3";
 
             var token = JObject.FromObject(model.ConvertToData());
             var loaded = new TestTypeDataModel(NewServerDataModel(), "Project", 4);
             loaded.ConvertFromData(token);
 
             Assert.Equal("Rise", loaded.TestTypeName);
+            Assert.Equal(model.ParamItems[0].ParamName, loaded.ParamItems[0].ParamName);
             Assert.Equal("230", loaded.ParamItems[0].ParamValue);
+            Assert.Equal(model.ParamItems[0].ParamUnit, loaded.ParamItems[0].ParamUnit);
             Assert.Equal("", loaded.ParamItems[1].ParamName);
-            Assert.IsType<FormulaNotGreaterThan>(loaded.MetricItems[0].TestCheckCondition);
+            Assert.Equal(model.MetricItems[0].Name, loaded.MetricItems[0].Name);
+            Assert.Equal(model.MetricItems[0].Unit, loaded.MetricItems[0].Unit);
+            Assert.Equal(model.MetricItems[0].DeciPos, loaded.MetricItems[0].DeciPos);
+            var condition = Assert.IsType<FormulaNotGreaterThan>(loaded.MetricItems[0].TestCheckCondition);
+            Assert.Equal(new List<double>() { 65 }, condition.paramList);
             Assert.Equal(model.MetricItems[0].TestCheckCondition.FormulaExpression, loaded.MetricItems[0].TestFormula);
             Assert.Equal("tag(\"A2\")*2", loaded.Math.Tags[0].expression);
+            Assert.Equal("tag(\"A1\")+3", loaded.Math.Tags[49].expression);
+        }
+
+        // Compares every channel and every value, the untouched ones included
+        private static void AssertSameMath(MathSetting expected, MathSetting actual)
+        {
+            Assert.Equal(expected.Tags.Count, actual.Tags.Count);
+            for (int i = 0; i < expected.Tags.Count; i++)
+            {
+                Assert.Equal(expected.Tags[i].tagInfo.tagNo, actual.Tags[i].tagInfo.tagNo);
+                Assert.Equal(expected.Tags[i].expression, actual.Tags[i].expression);
+            }
+
+            Assert.Equal(expected.Values.Count, actual.Values.Count);
+            for (int i = 0; i < expected.Values.Count; i++)
+            {
+                Assert.Equal(expected.Values[i].Name, actual.Values[i].Name);
+                Assert.Equal(expected.Values[i].Value, actual.Values[i].Value);
+            }
         }
 
         /// <summary>
